Binding a list row asks the subclass for the same subtext twice, and the padding rule repeats both its blank check and its density conversion. Each row should request its subtext once and the padding rule should state each part once, with every row's spacing unchanged.

Today GetView passes GetSubtext(position) to the holder and then calls GetSubtext(position) again just to choose the padding. The method belongs to the subclass, so whatever work it does to build the text is done twice on every bind, and the displayed text and the spacing agree only because both calls happen to return the same string. GetPadding has its own repetition: string.IsNullOrWhiteSpace(text) is tested in both branches, and the density expression is written out twice with only 30 or 20 differing.

I keep the subtext in a local and hand that one value to both the holder and GetPadding. Having SetSubtext return the padding or a blank flag would also save the call, but it would mix row spacing into a holder method that only sets a text view. In GetPadding I name the blank check once, return 0 early when there is no subtext and no padding was requested, then pick the units and convert in a single place. Multiplying by 0 units would also give 0 after the cast, but the early return keeps that case from reading the display metrics, as it does now.

The results stay the same. At density 2.625 a subtext of "Gate 3" gives 2.625*20+0.5=53, so 53 pixels before and after. A null or blank subtext with isPaddingRequired set gives 2.625*30+0.5=79.25, cast to 79 both ways, and without the option it gives 0 both ways. Subtext still wins over the option: a row with text gets 20 units whether or not isPaddingRequired is set.

The one difference a subclass can notice is that GetSubtext runs once per bind, still after GetMaintext. DisposalSiteAdapter and SiteMaterialsAdapter override it and go through the base GetView, so they benefit without changing. The comment about asking a second time has to be reworded. A test should count GetSubtext calls for one bind and pin the padding for text, blank with the option, and blank without it.

@@ -66,11 +66,11 @@
 
             var holder = convertView.Tag as SiteViewHolder;
             holder.SetMaintext(GetMaintext(position));
-            holder.SetSubtext(GetSubtext(position));
-
-            // Padding is picked from the subtext, which is asked from the subclass a second time,
-            // and is applied equally on all four sides.
-            int padding = GetPadding(GetSubtext(position));
+            string subtext = GetSubtext(position);
+            holder.SetSubtext(subtext);
+
+            // Padding is picked from the same subtext and is applied equally on all four sides.
+            int padding = GetPadding(subtext);
             convertView.SetPadding(
                 padding,
                 padding,
@@ -87,17 +87,14 @@
         /// </summary>
         private int GetPadding(string text)
         {
-            int padding = 0;
-            if (isPaddingRequired && string.IsNullOrWhiteSpace(text))
-            {
-                padding = (int)(context.Resources.DisplayMetrics.Density * 30 + 0.5);
-            }
-            else if (!string.IsNullOrWhiteSpace(text))
-            {
-                padding = (int)(context.Resources.DisplayMetrics.Density * 20 + 0.5);
-            }
-
-            return padding;
+            bool hasSubtext = !string.IsNullOrWhiteSpace(text);
+            if (!hasSubtext && !isPaddingRequired)
+            {
+                return 0;
+            }
+
+            int units = hasSubtext ? 20 : 30;
+            return (int)(context.Resources.DisplayMetrics.Density * units + 0.5);
         }
 
         /// <summary>
